Asking for the resource IDs an object depends on only covers the object itself. When a saved scene object has others nested under it, each with its own data, callers must walk the hierarchy and merge the lists themselves, or miss resources. Offer a way to get every ID for an object and everything below it, inactive objects included, without duplicates. The existing single-object lookup must keep its results.

GetDependResourceIDs takes one GameObject and hands back the list held by that object's own SceneNodeDataComponent, or a new empty list when nothing is found. The file's opening comment says such a component is attached to each GameObject, so a nested scene has its resource IDs spread over many components. Elsewhere in the program, ND3DPAdapter reads a SceneNodeDataComponent from a child's gameObject, so children with their own data are a real case. Anyone who wants to know what a whole page or group needs has to walk the tree by hand, and a caller who asks only for the root silently gets an incomplete answer.

I want a separate method, GetDependResourceIDsInChildren, and not a change to what the present one gathers. The current contract is that the returned list is the component's own, so a caller's additions reach the component. A merged result cannot honour that, because it belongs to no single component. Widening the old method would therefore either break that link or write children's IDs into the root's list. A distinct name also keeps the choice obvious at the call site, and its suffix matches Unity's own GetComponentsInChildren, which likewise starts at the object itself.

Take a root whose list is "a", "b", with one child whose list is "b", "c". Today GetDependResourceIDs on the root gives "a", "b", and "c" is never mentioned. It goes on giving exactly that. The new method on the same root gives "a", "b", "c": the root is visited first, and the child's "b" is dropped because it is already present. If the child is inactive the answer is the same, since I pass true to GetComponentsInChildren; a hidden object still needs its resources once it is shown.

A null object, or a tree with no components, gives an empty list, in line with the never-null promise of the existing method. A component whose DataResList is null is skipped, so it cannot spoil the rest. An exception is logged through LogHelper, and whatever was collected up to then is returned. Because the result is always a fresh list, clearing or extending it leaves every component untouched. That is the opposite of the existing method, so both summaries have to say plainly which behaviour applies. The duplicate check is a plain Contains on the result, which is linear, but I expect these lists to be short and it keeps first-met order without a second collection.

A test should pin down the root and child example, including the order, and repeat it with the child deactivated. It should also add an ID to the merged list and confirm that the root's own list is unchanged, then check that null input yields an empty list. The opening comment needs to mention the hierarchy lookup as well, since it describes how the IDs are read back.

@@ -3,7 +3,8 @@
  * GetBuildParam serializes a component's tag and data into a "tag|json" string. Load accepts
  * either that string or a ready BaseInstance, builds the GameObject through a factory resolved
  * from the Autofac container by tag, and attaches a fresh component holding the tag, data,
- * instance and dependent resource IDs. GetDependResourceIDs later reads those resource IDs back.
+ * instance and dependent resource IDs. GetDependResourceIDs later reads those resource IDs back
+ * for one object, and GetDependResourceIDsInChildren does so for an object and all below it.
  * The shared singleton is reached through Instance, since the constructor is private.
  */
 using System;
@@ -108,8 +109,44 @@
         }
 
         /// <summary>
-        /// Returns the component's own list, not a copy, so changes a caller makes reach the
-        /// component. When nothing is found, a new empty list is returned, never null.
+        /// Collects the resource IDs of the object and of everything below it, inactive objects
+        /// included. Each ID appears once, in the order it is first met. The list is always a new
+        /// one, never null, so changes a caller makes do not reach any component.
+        /// </summary>
+        public List<string> GetDependResourceIDsInChildren(GameObject go)
+        {
+            List<string> resourceIDs = new List<string>();
+            try
+            {
+                if (go != null)
+                {
+                    foreach (SceneNodeDataComponent com in go.GetComponentsInChildren<SceneNodeDataComponent>(true))
+                    {
+                        if (com.DataResList == null)
+                        {
+                            continue;
+                        }
+                        foreach (string resourceID in com.DataResList)
+                        {
+                            if (!resourceIDs.Contains(resourceID))
+                            {
+                                resourceIDs.Add(resourceID);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+            return resourceIDs;
+        }
+
+        /// <summary>
+        /// Reads only the component on the object itself, not those on objects below it. Returns
+        /// the component's own list, not a copy, so changes a caller makes reach the component.
+        /// When nothing is found, a new empty list is returned, never null.
         /// </summary>
         public List<string> GetDependResourceIDs(GameObject go)
         {
